WriteCurve only works when the curve list already has at least CurveRowCount rows. ReadCurve pads the list for the caller, but WriteCurve does not. A caller who builds a short curve by hand, or edits one that was never read from the device, gets an index exception partway through the transfer. By then some columns may already be sent.

Writing a shorter list should work and treat the missing rows the way null values are treated today, as zero on the device. The caller's list should not be changed. Full-length lists must be written exactly as they are now.

ReadCurve and WriteCurve are not symmetric. ReadCurve fills the list with new StrengthCurve rows until it reaches CurveRowCount before any callback runs. WriteCurve goes straight to the five column transfers. Each of its callbacks reads curves[index] and curves[index + 1] with no check against curves.Count. The comment above WriteCurve even says that the list "needs the rows that ReadCurve's padding to CurveRowCount provides". The requirement is written down, but nothing enforces it or makes it unnecessary.

The inherited WriteCurve helper probably calls the callback once per exchange, with index stepping by two up to the last row. With a short list, the first callback past the end fails on the BindingList indexer with an ArgumentOutOfRangeException. That happens inside the Curve1 transfer, so the device probably already holds some new rows in the first column of the chosen curve type and the old values everywhere else. For a tester, a half-written curve is worse than a refused one.

ConvertDecimalToHex already treats a null value as 0, and the device has no concept of "no row". A missing row is the same as a row whose value is null, so the natural behaviour is to write zero for any row the list does not reach. I want a small lookup that returns the column value for a row when the index lies within the list and null otherwise. The existing null-to-zero rule in ConvertDecimalToHex then covers both cases.

The code suggests another approach: copy ReadCurve's padding loop into WriteCurve. That would work, but it would add empty StrengthCurve rows to the caller's BindingList as a side effect of saving. If the list is bound to a grid, a write would suddenly show 256 rows. ReadCurve is allowed to reshape the list because it is filling it with device data. A write should leave the caller's data as it was. Reading values with a bounds check gives the same bytes on the wire without that side effect.

The five callbacks in WriteCurve are identical except for the property they read. Each one would need the same bounds handling for index and index + 1. Instead of writing that ten times, I will add one helper that takes the list, the first row index and a selector. It returns the two encoded values joined together, exactly as each callback builds them now. Each callback then becomes a single call that passes c => c.Curve1 through c => c.Curve5. The selector is typed Func<StrengthCurve, decimal?>, which compiles whether the Curve properties are decimal or decimal?, since the lambda return converts implicitly. Func comes from System, which is already imported.

The order of the five WriteCurve calls and the CurveColumnNumber++ argument on each stay exactly as they are. The column mapping from device columns to Curve1 through Curve5 therefore does not move. GetCurveStartIndex and the early return false for a null or negative curveType are untouched, so nothing is sent in that case, as before.

Here is an example. Take a list of three rows whose Curve1 values are 25.3, 10 and 5, written as curve type 0. For the exchange at index 0, both the present and the new code encode 253 and 100 with ToHex. At index 2, the present code encodes 50 for row 2 and then throws on curves[3]. The new code encodes 50 and then ToHex of 0 for the missing row 3. Every later exchange sends two zeros, and the Curve2 to Curve5 columns go out the same way. With a list of 256 or more rows, every lookup is in range and the output is byte-for-byte what it is today.

The edge cases are an empty list, which now writes all zeros for the five columns instead of failing on the first exchange, and a list with an odd count, where index lies inside the list but index + 1 does not. The per-row check covers that second case because each of the two rows is looked up separately. I am not adding a guard for a null list or null rows. That is a different concern, and it would change what a caller sees for input that is wrong rather than merely short.

Several comments become false or incomplete and need updating. The class header should say that WriteCurve zero-fills rows the list lacks. The summary on WriteCurve has to drop the claim that the list needs ReadCurve's padding and state the new rule instead. The ConvertDecimalToHex summary can mention that missing rows arrive there as null. The ReadCurve comments stay accurate, because ReadCurve does not change.

A test should pin three things down. A full-length list produces the same sequence of strings as before for each of the five columns. A short list with an odd count produces the encoded values for the rows it has and zero encodings for the rest, without throwing. The list's Count is unchanged after the write.

@@ -4,7 +4,8 @@
  * ReadCurve and WriteCurve move one curve type, five columns wide, between the device and a list
  * of StrengthCurve rows, two rows per exchange, scaled by HexMultip. Both set the inherited
  * CurveColumnNumber from the curve type and advance it after each column, so the order of the
- * calls decides which device column maps to Curve1 through Curve5.
+ * calls decides which device column maps to Curve1 through Curve5. WriteCurve sends zero for any
+ * row the list does not have, so a list shorter than CurveRowCount need not be padded first.
  */
 using System;
 using System.Linq;
@@ -138,9 +139,9 @@
         }
 
         /// <summary>
-        /// Returns false before sending anything for a null or negative curveType; the callbacks
-        /// index rows index and index + 1 directly, so the list needs the rows that ReadCurve's
-        /// padding to CurveRowCount provides.
+        /// Returns false before sending anything for a null or negative curveType; rows the list
+        /// does not reach are written as 0, like null values, so a list shorter than CurveRowCount
+        /// is accepted without being padded or otherwise changed.
         /// </summary>
         public override bool WriteCurve(BindingList<StrengthCurve> curves, int? curveType)
         {
@@ -150,27 +151,27 @@
 
             WriteCurve(index =>
             {
-                return ConvertDecimalToHex(curves[index].Curve1) + ConvertDecimalToHex(curves[index + 1].Curve1);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve2) + ConvertDecimalToHex(curves[index + 1].Curve2);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve3) + ConvertDecimalToHex(curves[index + 1].Curve3);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve4) + ConvertDecimalToHex(curves[index + 1].Curve4);
-            }, CurveColumnNumber++);
-
-            WriteCurve(index =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve5) + ConvertDecimalToHex(curves[index + 1].Curve5);
+                return ConvertRowPairToHex(curves, index, c => c.Curve1);
+            }, CurveColumnNumber++);
+
+            WriteCurve(index =>
+            {
+                return ConvertRowPairToHex(curves, index, c => c.Curve2);
+            }, CurveColumnNumber++);
+
+            WriteCurve(index =>
+            {
+                return ConvertRowPairToHex(curves, index, c => c.Curve3);
+            }, CurveColumnNumber++);
+
+            WriteCurve(index =>
+            {
+                return ConvertRowPairToHex(curves, index, c => c.Curve4);
+            }, CurveColumnNumber++);
+
+            WriteCurve(index =>
+            {
+                return ConvertRowPairToHex(curves, index, c => c.Curve5);
             }, CurveColumnNumber++);
 
             return true;
@@ -178,12 +179,36 @@
 
         /// <summary>
         /// Reverse of the read scaling: null becomes 0, and 25.3 becomes 253 before ToHex encodes
-        /// it.
+        /// it. Rows beyond the end of the list arrive here as null and so are written as 0.
         /// </summary>
         private string ConvertDecimalToHex(decimal? input)
         {
             input = input ?? 0;
             return ToHex(input * HexMultip);
         }
+
+        /// <summary>
+        /// Encodes rows index and index + 1 of one column, the pair sent in a single exchange; a row
+        /// the list does not have is encoded as 0.
+        /// </summary>
+        private string ConvertRowPairToHex(BindingList<StrengthCurve> curves, int index, Func<StrengthCurve, decimal?> selector)
+        {
+            return ConvertDecimalToHex(GetCurveValue(curves, index, selector))
+                + ConvertDecimalToHex(GetCurveValue(curves, index + 1, selector));
+        }
+
+        /// <summary>
+        /// Returns the selected column value of the row at index, or null when index lies outside
+        /// the list; the list itself is not changed.
+        /// </summary>
+        private decimal? GetCurveValue(BindingList<StrengthCurve> curves, int index, Func<StrengthCurve, decimal?> selector)
+        {
+            if (index < 0 || index >= curves.Count)
+            {
+                return null;
+            }
+
+            return selector(curves[index]);
+        }
     }
 }
